When several commentary rows share an event name, only the first row's intensity, duration, break-up and extra time count. If that row leaves one of them blank, the event silently gets a fallback, even when a later row fills it in. A blank value should be taken from the first later row that supplies it, so authors need not care about row order. Values already given must stay.

Today SetupCommentary assigns the four settings in one place only, the branch that runs when Get(eventType, true) returns null. Every later row with the same name skips that branch and contributes just a description, and the comment above it says so. That is fine when the first row is complete. When its intensity cell is blank, though, the type keeps whatever fallback the local intensity holds, and a later row's real value is parsed and then dropped without a word. The author of the sheet has no hint that the order of the rows decided the result.

What is missing is the difference between a value someone wrote and a fallback. Once stored, both look the same: a duration equal to the fallback may well be deliberate. Comparing the stored value with the default would therefore overwrite intended settings, and letting the last row win would change events whose first row is complete. I prefer to remember, per type and per setting, whether it is still open. The first row with text in the cell closes it, and nothing after that can change it. These markers are private, so callers see the same public fields as before.

The polarity of the markers matters. CardType creates MatchEventType objects directly and sets their ExtraTime itself, and such objects probably sit in the same registry that Get searches. With markers that default to false and mean "open", a type built in code is closed from the start, so a commentary row that happens to share its name still adds only a description.

Take two rows named GOAL, the first with a duration of 2 and a blank intensity, the second with a duration of 4 and an intensity of 3. At present the type ends with duration 2 and the fallback intensity, and the 3 is lost. With the change it ends with duration 2 and intensity 3. For break-up, a blank first cell followed by YES now gives true, while NO followed by YES stays false, because NO is an answer and not a gap. Sheets that already contain such gaps will give different values from now on, which is the purpose.

A duration, break-up or extra time cell holding only spaces counts as blank, for which I use the same IsNullOrWhitespace helper on all four cells. A duration, break-up or extra time cell with unreadable text counts as filled: the setting keeps what parsing left in the local, and a later row does not replace it. That keeps the rule simple, namely that the first row to write something decides. Tests should pin down the GOAL case for each of the four settings, a third row that must not override the second, the NO then YES pair, and a type created in code whose values survive a row of the same name. The comment about ignored cells has to change as well, since it would no longer be true.

@@ -34,6 +34,12 @@
     public bool BreaksUpAction;
     public float ExtraTime; // used by stoppage time
     public List<MatchEventDescription> Descriptions;
+
+    // True while every CSV row read so far has left the cell blank. Types built in code keep false.
+    private bool intensityOpen;
+    private bool durationOpen;
+    private bool breaksUpOpen;
+    private bool extraTimeOpen;
 
     public MatchEventType() {
       Descriptions = new List<MatchEventDescription>();
@@ -142,9 +148,9 @@
           }
         }
 
-        // A row whose name already exists only adds a description, so its numeric cells are
-        // ignored and the first row's values stay. Calling this twice with the same CSV adds the
-        // descriptions again.
+        // A row whose name already exists adds a description and fills in the numeric cells that
+        // all earlier rows left blank; values already given stay. Calling this twice with the
+        // same CSV adds the descriptions again.
         matchEventType = Get(eventType, true);
         if (matchEventType == null) {
           matchEventType = new MatchEventType();
@@ -153,8 +159,29 @@
           matchEventType.DurationInMinutes = duration;
           matchEventType.BreaksUpAction = breaksUp;
           matchEventType.ExtraTime = extraTime;
+          matchEventType.intensityOpen = sIntensity.IsNullOrWhitespace();
+          matchEventType.durationOpen = sDuration.IsNullOrWhitespace();
+          matchEventType.breaksUpOpen = sBreaksUp.IsNullOrWhitespace();
+          matchEventType.extraTimeOpen = sExtraTime.IsNullOrWhitespace();
 
           matchEventType.Descriptions = new List<MatchEventDescription>();
+        } else {
+          if (matchEventType.intensityOpen && !sIntensity.IsNullOrWhitespace()) {
+            matchEventType.Intensity = (TT.FinNum) intensity;
+            matchEventType.intensityOpen = false;
+          }
+          if (matchEventType.durationOpen && !sDuration.IsNullOrWhitespace()) {
+            matchEventType.DurationInMinutes = duration;
+            matchEventType.durationOpen = false;
+          }
+          if (matchEventType.breaksUpOpen && !sBreaksUp.IsNullOrWhitespace()) {
+            matchEventType.BreaksUpAction = breaksUp;
+            matchEventType.breaksUpOpen = false;
+          }
+          if (matchEventType.extraTimeOpen && !sExtraTime.IsNullOrWhitespace()) {
+            matchEventType.ExtraTime = extraTime;
+            matchEventType.extraTimeOpen = false;
+          }
         }
 
         MatchEventDescription description = new MatchEventDescription();
